A section that points at an outside XML file always gets that file's root element back. Several sections therefore cannot share one file: each needs its own file, or its consumer has to dig through the shared root. Please let a section carry an optional XPath attribute, next to Path, that picks the element to return from the included file. Sections without it, or with it empty, must keep getting the root element. An expression that selects no element, or is not valid XPath, should fail with an error that shows the section's XML, never a silent null.

Today the included file is loaded into an XmlDocument and the result is always snippetDoc.DocumentElement. Nothing between loading and returning looks at what the section wants from the file, so the unit of inclusion is one whole file per section. That is fine for a file written for a single section, but it is awkward when related settings naturally live together in one document. The cause is simply that the section has no way to say which part it means.

I want an optional attribute on the section that names the element. An XPath expression fits best, because the document is already an XmlDocument and SelectSingleNode comes with it. A plain child name would be simpler to read, but it would only reach one level down and could not tell two elements of the same name apart by an attribute. Inventing a small path syntax to cover those cases would just be a poorer XPath.

Take a file holding a services root with a mail child and a queue child, and a section written as mail with Path set to conf\services.xml and XPath set to /services/mail. Under the present lines the XPath attribute is ignored and the caller receives the services element. Under the new lines the caller receives the mail element. If the same section leaves XPath out, both versions give services, because the branch for a missing attribute still assigns DocumentElement.

I evaluate the expression from the document and not from the root element. That way /services/mail and services/mail mean the same thing, and the expression reads like a full path through the file. Starting from the root element would make a relative expression skip the root's name while an absolute one includes it, which is easy to get wrong in a config file. I put the starting point in the comment beside the constant, since that is where someone looks up what the attribute means.

A selection that finds nothing must not fall through as null. The header comment already gives null a meaning, namely that the Path attribute is missing, and a typo in an expression should not look like that. With XPath set to /services/mial, I throw an XmlException saying that this expression selects no element in the resolved path. Because the throw sits inside the existing try, the XmlException catch picks it up and throws it again with the section's XML in the message and the specific text in the inner exception. The outer wording says the config section could not be parsed, which is a little broad but still points to the right place.

An expression can also match something that is not an element, such as /services/mail/@host. SelectSingleNode would then return an attribute node. Until now the result has been a document element, and consumers probably read child nodes and attributes from it, so I convert the match to XmlElement and treat anything else as no match. If several elements match, the first in document order is returned, which is the usual behaviour of SelectSingleNode, and I say so in the method's documentation.

A malformed expression raises XPathException, which is neither an XmlException nor an IOException, so it needs its own catch. I follow the pattern of its neighbours: the same exception type, the section's OuterXml in the message, and the first error kept as the inner exception. This also covers expressions that yield a number or a string instead of nodes, and expressions that use a namespace prefix, because no namespace manager is supplied. Files with namespaces can still be addressed through local-name(), so I leave prefix mapping out for now. The type lives in System.Xml.XPath, so that namespace has to be imported.

An empty XPath attribute is treated the same as an absent one. It expresses no choice, and returning the root is what such a section gets now. The one compatibility point is a section that already carries an attribute named XPath for some other purpose: it is ignored today and would start to matter. I think that is unlikely, but it is worth knowing. The attribute name is matched case-sensitively, so a lower-case xpath would be ignored and the root returned.

The returned element stays attached to its document, so its parent is now the surrounding element and not the document itself. A consumer that reads its own attributes and children sees no difference. One that runs an expression starting with // on the element would still search the whole file, which is already true of the root element, only there the two coincide.

Tests should pin down the root element for a missing and for an empty attribute, the mail element for /services/mail, and the same element for the relative form. They should also check that /services/mial and /services/mail/@host raise XmlException with the section's XML in the message, and that a broken expression such as /services/[ raises XPathException with an inner exception. The file's comments about what is returned have to change too, since they promise the root element without condition.

@@ -2,12 +2,15 @@
  * Lets a configuration section point at an outside XML file. Create reads the section's Path
  * attribute, expands environment variables in it, and resolves it against the folder of the entry
  * assembly. It then reads the whole file and returns the file's root element as the section
- * object. When the Path attribute is missing, it returns null. Failures of the caught kinds are
+ * object, or, when the section also has a non-empty XPath attribute, the element which that
+ * expression selects in the file. An expression that selects no element is an error. When the
+ * Path attribute is missing, it returns null. Failures of the caught kinds are
  * thrown again as the same exception type, with the section's XML added to the message and the
  * first error kept as the inner exception.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
@@ -19,6 +22,10 @@
     {
         private const string PATH_ATTRIBUTE_NAME = "Path";
 
+        // Optional. Selects the element to return from the included file. The expression is
+        // evaluated from the document, so it starts with the name of the root element.
+        private const string XPATH_ATTRIBUTE_NAME = "XPath";
+
         /// <summary>
         /// Specialized configuration handler for external files
         /// </summary>
@@ -28,10 +35,16 @@
         /// </param>
         /// <param name="section">Standard param</param>
         /// <returns>
-        /// The root element of the file named by the "Path" attribute.
+        /// The root element of the file named by the "Path" attribute. If the section has a
+        /// non-empty "XPath" attribute, the first element in that file which the expression
+        /// selects.
         /// </returns>
         /// <exception cref="XmlException">
-        /// XmlException - mal-formed XML in the included file
+        /// XmlException - mal-formed XML in the included file, or the "XPath" attribute selects
+        /// no element in it
+        /// </exception>
+        /// <exception cref="XPathException">
+        /// XPathException - the "XPath" attribute is not a valid expression for selecting nodes
         /// </exception>
         public Object Create(Object parent, Object configContext, XmlNode section)
         {
@@ -96,7 +109,23 @@
                         snippetDoc.XmlResolver = null;
                         snippetDoc.LoadXml(configSnippit);
 
-                        tempConfig = snippetDoc.DocumentElement;
+                        XmlAttribute xpathAttr = section.Attributes[XPATH_ATTRIBUTE_NAME];
+                        if (xpathAttr == null || String.IsNullOrEmpty(xpathAttr.Value))
+                        {
+                            tempConfig = snippetDoc.DocumentElement;
+                        }
+                        else
+                        {
+                            // Only an element can serve as the section object, so a match of
+                            // another kind, such as an attribute, counts as no match.
+                            tempConfig = snippetDoc.SelectSingleNode(xpathAttr.Value) as XmlElement;
+                            if (tempConfig == null)
+                            {
+                                // Caught below and thrown again with the section's XML added
+                                throw new XmlException("XPath \"" + xpathAttr.Value +
+                                                       "\" selects no element in " + path);
+                            }
+                        }
                     }
                 }
             }
@@ -104,6 +133,12 @@
             {
                 throw new XmlException("IncludeFileSectionHandler.Create: Error parsing config section: "
                                        + section.OuterXml, e);
+            }
+            catch (XPathException e)
+            {
+                throw new XPathException(
+                    "IncludeFileSectionHandler.Create: Error evaluating XPath of config section: " +
+                    section.OuterXml, e);
             }
             catch (IOException e)
             {
